The marker above a character is always placed on screen, even when the character is behind the world camera. In that case the projected point is mirrored and the marker shows in the wrong place. There should be an opt-in setting that hides the marker while the character is behind the camera or outside the view, and shows it again when the character returns.

Each frame, LateUpdate computes a point above the target and passes it through worldCamera.WorldToViewportPoint. It converts the result with guiCamera.ViewportToWorldPoint and zeroes z. The behind-camera case is never checked. When the point is behind the world camera, the viewport z is negative and x/y come out mirrored. When the target is to the side, x or y leaves the 0–1 range. Either way the element is still moved to that spot. A target behind the camera at viewport (0.4, 0.6, -3) puts the marker at the UI position for (0.4, 0.6), where nothing is.

I'll add a serialized option, hideWhenOffscreen. After the world projection, LateUpdate treats the point as visible when z > 0 and x and y are both within [0, 1]. If the option is on and the point fails that test, the element's children are deactivated and the method returns without moving the transform. The element stays where it last was, but nothing draws. Deactivating the GameObject itself would stop LateUpdate from running, so it could never show itself again. Moving the element far off screen would still leave it active and is harder to follow. A cached isVisible flag makes sure SetActive is only called when the state changes, not every frame.

The option defaults to false and isVisible starts true. With the option off, nothing is toggled and the placement math stays the same, so the Init call made when an enemy marker is spawned behaves as it does today. The prefab can turn the option on in the inspector. One caveat: when the marker reappears, every direct child is reactivated. A child the prefab keeps deliberately inactive would be switched on, so the prefab probably needs checking before the option is enabled. Update's HP-based Destroy is unaffected.

With the option on, the behind-camera example above hides the children. A point at viewport (1.2, 0.5, 10) also hides them. A point at (0.5, 0.5, 10) shows them and is placed as before. A test should pin down all three cases, plus reappearance after the point comes back inside the view.

@@ -18,6 +18,10 @@
 	float					fAddHeight = 0.5f;
 	bool					isFirst;
 	Body					tartgetBody;
+	// When set, the children are hidden while the point above the target is behind the world
+	// camera or outside its viewport, instead of being drawn at a mirrored or edge position.
+	public bool				hideWhenOffscreen = false;
+	bool					isVisible = true;
 
 	// Use this for initialization
 	void Start () {
@@ -88,8 +92,22 @@
 		// Viewport coordinates mean the same for both cameras, so the world point maps onto the UI
 		// camera's space; z is zeroed to keep the element on the UI plane.
 		Vector3 viewPoint = worldCamera.WorldToViewportPoint(pos);
+		bool visible = !hideWhenOffscreen ||
+			( viewPoint.z > 0.0f && viewPoint.x >= 0.0f && viewPoint.x <= 1.0f && viewPoint.y >= 0.0f && viewPoint.y <= 1.0f );
+		SetChildrenVisible( visible );
+		if( !visible )
+			return;
 		viewPoint = guiCamera.ViewportToWorldPoint (viewPoint);
 		viewPoint.z = 0;
 		transform.position = viewPoint;
 	}
+
+	void SetChildrenVisible( bool visible )
+	{
+		if( isVisible == visible )
+			return;
+		isVisible = visible;
+		for( int i = 0; i < transform.childCount; ++i )
+			transform.GetChild(i).gameObject.SetActive( visible );
+	}
 }
